The art in a room is settled once: the owner applies a seed and later joiners receive the same one, so the selection never changes while the room is alive. We want a way for the owner to swap the art for a new selection on demand, with every client in the room ending up with the same textures and later joiners getting the new selection too. The swap should really give different art whenever the available textures allow it. Callers should be told whether anything changed, and clients that do not own the art must not be able to trigger a swap.

The handler makes every client agree on the art by sharing one integer. The owner takes a seed from Environment.TickCount, applies it at once, and sends it to each player who joins later. OnDynamicArtCatchupRPC stores the seed in randomSeed, derives the chosen textures from it and hands them to the TexturePacker. Nothing in that flow lets the owner ask for a second selection, so a long-lived room keeps its first one.

Most of what a swap needs is already there. The receiving path accepts any seed, overwrites randomSeed and applies the result, and OnPlayerEnteredRoom sends whatever randomSeed holds at that moment. If the owner runs a new seed through OnDynamicArtCatchupRPC, later joiners get the new selection without any further work. The missing parts are a public entry point and a message to the players who are already in the room.

For that message I reuse BowserOnDynamicArtCatchupRPC with RpcTarget.Others and the same single integer. A separate RPC, or sending the chosen texture indices, would mean a new method on DynamicArtData and a second format to keep in step, while the seed already describes the selection completely as long as clients hold the same list order. Others fits better than All because the owner applies the seed locally just before sending. I also avoid a buffered target, since joiners are already served by OnPlayerEnteredRoom and a buffer would only replay outdated seeds to them.

Taking a fresh tick count and hoping for the best is not enough. Take a category with two textures, A and B, and one mesh, where A is showing. The shuffle keeps one of the two, so about half of all seeds choose A again, and if that is the only category with spare textures the swap sends a message and changes nothing anyone can see. With five textures for three meshes there are sixty ordered outcomes, so a repeat is rare but still possible.

So I want to test a seed before committing to it. At present the selection code reads the randomSeed field directly, which means trying a candidate would require overwriting the room's real seed first. I would rather pass the seed as a parameter through GetDynamicArtChosenTextures and GetRandom. The catch-up path passes randomSeed, so a given seed still yields exactly the selection it yields today, and a candidate can be evaluated without touching any state.

To compare, I keep the last applied selection in currentTextures, and a candidate counts as the same only when every category matches it in order. Order matters because the packer receives lists, and position probably decides which mesh shows which texture. I could recompute the old selection from randomSeed instead, but that field is zero before any seed arrives, and the comparison would then be against art that was never put up. A null currentTextures says plainly that nothing is applied yet.

That case could arise if ownership passes to a client before its catch-up message has reached it. There the first candidate is accepted, since nothing is showing that it could repeat, and both the new owner and the others receive that seed. A swap is therefore also a reasonable way for such an owner to bring the room back into agreement.

Some configurations cannot change at all. GetRandom has a branch for artList.Count <= amount, where a shuffle would drop nothing and all textures are used. With two textures for three meshes, every seed gives the same two in the same order. If every category is like that, no candidate differs, so the search has to be bounded. I allow sixteen attempts: in the two-texture, one-mesh example the chance of missing a different result is one in 65536, and the work is only a few small shuffles. When the search fails, Reshuffle returns false, keeps the old seed and sends nothing. I leave that branch alone, because shuffling there would alter what existing seeds produce.

Candidates come from a System.Random seeded with the tick count. Two swaps requested within the same tick would start from the same candidate, but the comparison rejects it if it matches what is showing, so the second call moves on. In the A and B example, a candidate that yields A is skipped and the first one that yields B is applied and sent, where a plain new seed would have been accepted either way.

Reshuffle refuses in two situations before it looks for a seed. A client whose PhotonView is not its own returns false, because two clients choosing seeds independently would break the agreement this class exists for. A missing texturePacker also returns false; that is probably what a disabled component leaves behind, and such a handler has nothing to apply art with. One point still has to be checked: CreateAndSetTextures now runs repeatedly on the same client, so it should release or reuse the texture array from the previous call. It sits behind the same call as before, but swapping makes repetition routine.

A test should pin down that an owner with two textures and one mesh gets true and the other texture, that the seed sent to the others equals the one applied locally, and that a player joining afterwards is sent that same seed. It should also cover a non-owner and a setup without spare textures, both of which get false with no message sent and the selection untouched. Finally, one fixed seed passed through the catch-up path twice should give equal selections, since that is what every client relies on.

@@ -3,12 +3,14 @@
  * ones. The PhotonView owner takes a seed from Environment.TickCount, applies it at once and sends
  * it to each player who joins later. Other clients apply the art only when that catch-up RPC
  * arrives. Applying a seed chooses textures per category with a seeded shuffle and passes them,
- * with their total count, to TexturePacker.
+ * with their total count, to TexturePacker. The owner can also reshuffle the art later, which sends
+ * a new seed to everyone in the room through the same RPC.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using Photon.Pun;
 using Photon.Realtime;
 
 namespace Bowser
@@ -19,6 +21,12 @@
         private TexturePacker texturePacker;
         private NetworkManager networkManager;
         private int randomSeed;
+
+        // How many seeds a reshuffle tries before it decides that the art cannot change.
+        private const int MaxReshuffleAttempts = 16;
+
+        // The selection that was applied last, or null while no seed has been applied.
+        private Dictionary<DynamicArtConfig.TextureType, List<Texture2D>> currentTextures;
 
         public DynamicArtHandler(DynamicArtData data, NetworkManager networkManager)
         {
@@ -46,14 +54,15 @@
             randomSeed = seedReceived;
 
             var meshesDictionary = data.getDynamicArtMeshes;
-            var (chosenTextures, arraySize) = GetDynamicArtChosenTextures(meshesDictionary);
+            var (chosenTextures, arraySize) = GetDynamicArtChosenTextures(meshesDictionary, randomSeed);
+            currentTextures = chosenTextures;
                 
             texturePacker.CreateAndSetTextures(meshesDictionary, chosenTextures, arraySize);
         }
        
        
         private (Dictionary<DynamicArtConfig.TextureType, List<Texture2D>> textureOut, int numberOfTextures) 
-            GetDynamicArtChosenTextures(Dictionary<DynamicArtConfig.TextureType, List<MeshRenderer>> meshesDictionary)
+            GetDynamicArtChosenTextures(Dictionary<DynamicArtConfig.TextureType, List<MeshRenderer>> meshesDictionary, int seed)
         {
             var numberOfTextures = 0;
             var dict = new Dictionary<DynamicArtConfig.TextureType, List<Texture2D>>();
@@ -71,7 +80,7 @@
                     continue;
                 }
                 
-                var textures = GetRandom(numberOfAvailableTextures, numberOfMeshes);
+                var textures = GetRandom(numberOfAvailableTextures, numberOfMeshes, seed);
                 dict.Add(type, textures);
                 numberOfTextures += textures.Count;
             }
@@ -79,7 +88,7 @@
             return (dict, numberOfTextures);
         }
         
-        private List<Texture2D> GetRandom(List<Texture2D> artList, int amount)
+        private List<Texture2D> GetRandom(List<Texture2D> artList, int amount, int seed)
         {
             // When there are too few textures, all of them are used. For example, 2 textures for 3
             // meshes gives both, and the config's own list is returned.
@@ -91,7 +100,7 @@
             // Each call creates a fresh Random from the shared seed, so clients with the same list
             // order get the same shuffle. For example, 5 textures for 3 meshes keeps the first 3
             // after shuffling.
-            var rnd = new System.Random(randomSeed);
+            var rnd = new System.Random(seed);
             return artList.OrderBy(x => rnd.Next()).ToList().GetRange(0, amount);
         }
 
@@ -103,6 +112,46 @@
             }
         }
 
+        // Swaps the art for a different selection on every client in the room. Returns false, and
+        // leaves the art alone, when this client is not the owner, when there is no TexturePacker
+        // to apply the art with, or when no different selection was found.
+        public bool Reshuffle()
+        {
+            if (texturePacker == null || !data.photonView.IsMine) return false;
+
+            if (!TryPickDifferentSeed(out var newSeed)) return false;
+
+            // This also stores the seed, so players who join later get the new selection.
+            OnDynamicArtCatchupRPC(newSeed);
+            data.photonView.RPC(nameof(DynamicArtData.BowserOnDynamicArtCatchupRPC), RpcTarget.Others, newSeed);
+            return true;
+        }
+
+        private bool TryPickDifferentSeed(out int seed)
+        {
+            var meshesDictionary = data.getDynamicArtMeshes;
+            var seedSource = new System.Random(Environment.TickCount);
+
+            // A new seed can choose the same textures again. For example, 2 textures for 1 mesh
+            // repeat the current one about half of the time.
+            for (var attempt = 0; attempt < MaxReshuffleAttempts; attempt++)
+            {
+                seed = seedSource.Next();
+                var (candidate, _) = GetDynamicArtChosenTextures(meshesDictionary, seed);
+                if (!IsCurrentSelection(candidate)) return true;
+            }
+
+            seed = randomSeed;
+            return false;
+        }
+
+        private bool IsCurrentSelection(Dictionary<DynamicArtConfig.TextureType, List<Texture2D>> candidate)
+        {
+            if (currentTextures == null) return false;
+
+            return candidate.All(pair => pair.Value.SequenceEqual(currentTextures[pair.Key]));
+        }
+
         public void Stop()
         {
             networkManager.onPlayerEnteredRoom -= OnPlayerEnteredRoom;
